Rebinding a UGUI timeline to an object with UI components the recorded one lacked should leave that object looking right. Today, if keyframes were recorded without a CanvasGroup, Graphic, Image or RectTransform and the new target has one, the matching values in those keyframes were never captured, so the timeline replays meaningless colour, fill, alpha or rect values. Such values should come from the new target when it is switched in. Values that were really recorded, or set by a colour override, must survive, and existing saved timelines must behave as before. CanvasElement should also follow the new target.

The gap starts at capture. A keyframe takes its colour only if `_Graphic` is set, its sprite and fill only if `_Image` is set, its alpha only if `_CanvasGroup` is set, and its anchors and size only if `_RectTransform` is set. Otherwise the field keeps whatever a fresh keyframe starts with, which is probably zero for most of them. Nothing notes that the field was skipped, so a skipped alpha and a genuine alpha of 0 look identical afterwards.

That does no harm while the target stays the same, because a component that is missing at capture is probably missing at playback too. `SwitchTarget` breaks the pairing. It looks up `_Image`, `_CanvasGroup`, `_Graphic` and `_RectTransform` on the new object, then rebases position, rotation and scale. The only UI value it touches in the stored keyframes is the sprite. Any component the new object gains is therefore driven by fields nobody ever captured.

Take two keyframes recorded on an object with no CanvasGroup, then a switch to an object whose CanvasGroup has alpha 0.8. Under the present lines both keyframes still carry the untouched `_GroupAlpha`. If that is 0, playing the alpha track hides the object completely. With the new lines both keyframes receive 0.8 at the switch, so the track holds the object at the alpha it already had.

Image shows the same thing in a half-handled form. If the recorded object had no Image and the new one has a fill of 0.5, the present loop gives every keyframe the new sprite but leaves `_SpriteFill` alone, so the right sprite is probably drawn with an empty fill. Afterwards the fill is 0.5 as well. A RectTransform gained in the switch behaves alike: its anchors and size delta are read from the new object instead of being left at values that could collapse it.

The simplest idea is to compare the cached components before and after the lookup in `SwitchTarget` and fill in whatever is newly present. I don't trust that. A target may already have been nulled out before it is switched, and then the old references probably say nothing useful about what was recorded. It also fails when keyframes of one target were captured under different circumstances: record two on an object with a CanvasGroup, switch to one without, record a third, then switch to one with a CanvasGroup again. Only the third needs filling, and no answer that covers the whole target can say so.

So the knowledge has to sit with each keyframe. A flag inside `TL_UGUIKeyframe` would be the obvious home, but this target already owns the list and every operation that reorders it, so I keep a second list here, aligned by index. Each entry is a small set of flags, one per component the fields are read from. In the three-keyframe case above, with recorded alphas 1 and 0.3 and a new alpha of 0.6, the result is 1, 0.3 and 0.6.

Another option is to leave the stored values alone and have playback skip any field that was never recorded. That makes the look at a given frame depend on what was played before it, which is poor for scrubbing. It would also ignore an alpha that someone later edits directly on the keyframe object. Filling at the switch gives every keyframe a definite value, and playback needs no change at all.

The record has to be serialized. Rebinding probably happens most often after a timeline has been saved and loaded, and a record living only in memory would be gone exactly when it matters. The new field is purely additive; the existing fields keep their names and meaning. Because the flag values end up in saved data, I give them explicit numbers and note that they must not be renumbered.

Timelines saved earlier have no such record. For those, every keyframe without an entry counts as fully recorded, so nothing in it is filled and it behaves as it does now. Guessing the other way would overwrite real animation with one static value, which is much worse than leaving an old flaw in old data. The list itself might also come back null from data that never had it, so the padding step creates it when needed, and every path that reads or writes the record pads first.

The alignment is what can go wrong, so each operation on the keyframe list must carry its entry along. Storing adds, inserts or replaces in both lists. Copying a keyframe copies its entry, since the copy holds the same mixture of real and untouched fields. Removing takes out both. Padding happens before the keyframe list grows or shrinks; otherwise an old timeline would gain a fresh entry at the wrong index. On a bad index in copy or remove, the keyframe list still throws first, before any entry moves.

`OverrideColour` needs a decision. It replaces RGB and keeps the stored alpha, even on a keyframe captured without a Graphic. If such a keyframe still counted as lacking a colour, the next switch would discard the override, which survives today. So an override marks the colour as recorded. The price is that an unrecorded alpha stays as it was in that one case, the same as now, and I prefer that to silently losing a colour someone chose.

The sprite stays an exception. Today every keyframe takes the new image's sprite on a switch, recorded or not, and I leave that alone. Only the fill follows the new rule: kept where it was recorded, read from the new Image where it was not. When the new object lacks a component, its recorded fields and flags remain in the keyframes, so a later switch to an object that has the component finds them intact.

The component lookup is written twice at present, and the two versions differ: the constructor also fetches `_CanvasElement`, while `SwitchTarget` never does, so `CanvasElement` keeps pointing at the old object. One shared lookup settles that. The constructor asks for the Image only when an ICanvasElement exists, but Image implements that interface through Graphic, so dropping the condition finds the same components. A null object given to the constructor still leaves all five references null.

Callers keep the same methods and signatures. The timeline tests store two keyframes, switch to another object and evaluate at progress 1 with a mask of -1; that still works, and differs only if the other object has components the first lacked. New tests should pin down a gained CanvasGroup taking its alpha, a recorded alpha surviving a detour through an object without one, the mixed case after an insert, a copy and a removal, an override surviving a switch, and `CanvasElement` belonging to the new object. An old timeline with no record should also be checked to come through a switch with its fields unfilled.

@@ -2,7 +2,9 @@
  * Records and replays a UI element's graphic colour, image sprite and fill, canvas group alpha,
  * and rect transform anchors and size, on top of the base transform and active-state tracks.
  * Components are cached when the target is built and refreshed when it is switched, and keyframes
- * capture only the components found, leaving other fields at their defaults.
+ * capture only the components found, leaving other fields at their defaults. Which UI fields each
+ * keyframe captured is recorded beside it, and switching to a target that has components the
+ * keyframe was captured without fills those fields from the new target.
  * EvaluateProgressAtFrame first applies the base tracks through EvaluateProgress and stops if the
  * target is gone. It then sets each UI track that the mask enables and whose component exists.
  * NullOutTargetAndRememberFixupPath and SwitchTarget work together to rescale keyframes when a
@@ -17,6 +19,21 @@
 public class TL_UGUIKeyframeTarget : TL_KeyframeTarget
 {
     /// <summary>
+    /// The groups of UI fields a keyframe can hold, one for each component they are read from.
+    /// The values are saved with the timeline, so existing ones must keep their numbers.
+    /// </summary>
+    [System.Flags]
+    private enum eUIFields
+    {
+        NONE = 0,
+        COLOR = 1,
+        IMAGE = 2,
+        GROUP_ALPHA = 4,
+        RECT_TRANSFORM = 8,
+        ALL = COLOR | IMAGE | GROUP_ALPHA | RECT_TRANSFORM
+    }
+
+    /// <summary>
     /// Cached components; any left null skips its fields on capture and its tracks on playback.
     /// </summary>
     [SerializeField]
@@ -37,6 +54,12 @@
     [SerializeField]
     private List<TL_UGUIKeyframe> _nguikeyframes;
     /// <summary>
+    /// The UI fields each keyframe really holds, at the same index as the keyframe. Timelines
+    /// saved without this list leave it short, so call PadRecordedFields before using it.
+    /// </summary>
+    [SerializeField]
+    private List<eUIFields> _recordedFields;
+    /// <summary>
     /// Set when the target is nulled out and cleared by SwitchTarget, so the remembered scale
     /// serves one switch.
     /// </summary>
@@ -46,32 +69,30 @@
     private Vector3 _scaleOfNulledOutTargetForFixup = Vector3.one;
 
     /// <summary>
-    /// The Image is looked up only when the object also has an ICanvasElement.
+    /// A null object leaves every cached component null.
     /// </summary>
     public TL_UGUIKeyframeTarget([NotNull] GameObject zTarget)
         : base(zTarget)
     {
-        if (zTarget == null)
-        {
-            _CanvasElement = null;      
-            _Image = null;
-            _CanvasGroup = null;
-            _RectTransform = null;
-            _Graphic = null;
-        }
-        else
-        {
-            _CanvasElement = zTarget.GetComponent<ICanvasElement>();
-            if (_CanvasElement != null)
-            {
-                _Image = zTarget.GetComponent<Image>();     
-            }
-            _CanvasGroup = zTarget.GetComponent<CanvasGroup>();
-            _RectTransform = zTarget.GetComponent<RectTransform>();
-            _Graphic = zTarget.GetComponent<Graphic>();
+        if (zTarget != null)
+        {
+            CacheComponents(zTarget);
         }
 
         _nguikeyframes = new List<TL_UGUIKeyframe>();
+        _recordedFields = new List<eUIFields>();
+    }
+
+    /// <summary>
+    /// Building and switching share this lookup, so both refresh the same set of components.
+    /// </summary>
+    private void CacheComponents(GameObject zTarget)
+    {
+        _CanvasElement = zTarget.GetComponent<ICanvasElement>();
+        _Graphic = zTarget.GetComponent<Graphic>();
+        _Image = zTarget.GetComponent<Image>();
+        _CanvasGroup = zTarget.GetComponent<CanvasGroup>();
+        _RectTransform = zTarget.GetComponent<RectTransform>();
     }
 
     public virtual ICanvasElement CanvasElement { get { return _CanvasElement; } set { _CanvasElement = value; } }
@@ -100,18 +121,25 @@
             return;
         }
 
+        // Padding comes first, so the new entry lands at the same index as its keyframe.
+        PadRecordedFields();
+
         var frame = CreateKeyframe();
+        var fields = GetCachedFields();
         if (zIndex == _nguikeyframes.Count)
         {
             _nguikeyframes.Add(frame);
+            _recordedFields.Add(fields);
         }
         else if (zInsert)
         {
             _nguikeyframes.Insert(zIndex, frame);
+            _recordedFields.Insert(zIndex, fields);
         }
         else
         {
             _nguikeyframes[zIndex] = frame;
+            _recordedFields[zIndex] = fields;
         }
     }
 
@@ -129,27 +157,97 @@
         frame._Rotation = t.localEulerAngles;
         frame._Scale = t.localScale;
 
+        CaptureFields(frame, GetCachedFields());
+
+        return frame;
+    }
+
+    /// <summary>
+    /// The UI fields that can be read from the target now, judged by the cached components.
+    /// </summary>
+    private eUIFields GetCachedFields()
+    {
+        var fields = eUIFields.NONE;
+
         if (_Graphic != null)
         {
-            frame._Color = _Graphic.color;
+            fields |= eUIFields.COLOR;
         }
         if (_Image != null)
         {
-            frame._Sprite = _Image.sprite;
-            frame._SpriteFill = _Image.fillAmount;
+            fields |= eUIFields.IMAGE;
         }
         if (_CanvasGroup != null)
         {
-            frame._GroupAlpha = _CanvasGroup.alpha;
+            fields |= eUIFields.GROUP_ALPHA;
         }
         if (_RectTransform != null)
         {
-            frame._AnchorMinPos = _RectTransform.anchorMin;
-            frame._AnchorMaxPos = _RectTransform.anchorMax;
-            frame._SizeDelta = _RectTransform.sizeDelta;
-        }
-
-        return frame;
+            fields |= eUIFields.RECT_TRANSFORM;
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Copies the given fields from the target into the keyframe and leaves the others alone.
+    /// The component behind each given field must exist.
+    /// </summary>
+    private void CaptureFields(TL_UGUIKeyframe zFrame, eUIFields zFields)
+    {
+        if ((zFields & eUIFields.COLOR) != 0)
+        {
+            zFrame._Color = _Graphic.color;
+        }
+        if ((zFields & eUIFields.IMAGE) != 0)
+        {
+            zFrame._Sprite = _Image.sprite;
+            zFrame._SpriteFill = _Image.fillAmount;
+        }
+        if ((zFields & eUIFields.GROUP_ALPHA) != 0)
+        {
+            zFrame._GroupAlpha = _CanvasGroup.alpha;
+        }
+        if ((zFields & eUIFields.RECT_TRANSFORM) != 0)
+        {
+            zFrame._AnchorMinPos = _RectTransform.anchorMin;
+            zFrame._AnchorMaxPos = _RectTransform.anchorMax;
+            zFrame._SizeDelta = _RectTransform.sizeDelta;
+        }
+    }
+
+    /// <summary>
+    /// Keyframes saved without a record count as fully recorded, so a switch never overwrites
+    /// values that may be real.
+    /// </summary>
+    private void PadRecordedFields()
+    {
+        if (_recordedFields == null)
+        {
+            _recordedFields = new List<eUIFields>();
+        }
+
+        while (_recordedFields.Count < _nguikeyframes.Count)
+        {
+            _recordedFields.Add(eUIFields.ALL);
+        }
+    }
+
+    /// <summary>
+    /// Gives each keyframe the target's current values for the UI fields it never recorded.
+    /// They count as recorded from then on, so a later switch keeps them.
+    /// </summary>
+    private void FillMissingFields()
+    {
+        PadRecordedFields();
+
+        var available = GetCachedFields();
+        for (int i = 0; i < _nguikeyframes.Count; i++)
+        {
+            var missing = available & ~_recordedFields[i];
+            CaptureFields(_nguikeyframes[i], missing);
+            _recordedFields[i] |= missing;
+        }
     }
 
     /// <summary>
@@ -160,6 +258,10 @@
     {
         var newframe = new TL_UGUIKeyframe(_nguikeyframes[zFrom]);
         _nguikeyframes[zTo] = newframe;
+
+        // The copy holds the same mixture of recorded and untouched fields as its source.
+        PadRecordedFields();
+        _recordedFields[zTo] = _recordedFields[zFrom];
     }
 
     public override bool EvaluateProgressAtFrame(int zKeyframe, float zProgress, int zTrackMask, bool zZeroZPos)
@@ -245,6 +347,8 @@
     /// <summary>
     /// Scale is compared against the current target's, else the remembered one, else the new
     /// target's. With a remembered 2, a new 0.5 and a recorded 1, the result is 1 / 2 * 0.5 = 0.25.
+    /// Recorded UI fields are kept, apart from the sprite; those a keyframe never recorded are
+    /// read from the new target.
     /// </summary>
     public override void SwitchTarget(GameObject newTarget)
     {
@@ -260,7 +364,7 @@
         
 		// The UI components are looked up again on the new target.
 		Target = newTarget;
-        _Image = Target.GetComponent<Image>();
+        CacheComponents(Target);
 
         if (_Image != null)
         {
@@ -272,9 +376,8 @@
             }
         }
 
-        _CanvasGroup = Target.GetComponent<CanvasGroup>();
-        _Graphic = Target.GetComponent<Graphic>();
-        _RectTransform = Target.GetComponent<RectTransform>();
+        // Components the keyframes were captured without would otherwise replay default values.
+        FillMissingFields();
 
         // Offsets come from keyframe 0, so at least one keyframe is needed. Keyframe 0 at (0,10,0)
         // and a new target at (5,10,0) shift every keyframe by (5,0,0).
@@ -297,12 +400,18 @@
 
     public override void RemoveKeyframe(int zIndex)
     {
+        PadRecordedFields();
         _nguikeyframes.RemoveAt(zIndex);
+        _recordedFields.RemoveAt(zIndex);
     }
 
     public override void OverrideColour(int zIndex, Color zColour)
     {
         // The palette colour replaces RGB while the stored alpha is kept.
         _nguikeyframes[zIndex]._Color = new Color(zColour.r, zColour.g, zColour.b, _nguikeyframes[zIndex]._Color.a);
+
+        // An override counts as recorded, so switching targets does not replace it.
+        PadRecordedFields();
+        _recordedFields[zIndex] |= eUIFields.COLOR;
     }
 }
